Every bonk sets off the same particle effect, sound and feedback, however hard it was. Power can only stretch the size of the spawned VFX, so a light tap and a full-speed smash sound and feel identical. Designers should be able to give an object a separate, stronger set of effects for bonks that reach a power they choose. Any effect they leave out of that set should keep using the regular one. Sounds suppressed by the bonk itself must stay silent for hard hits too. Objects that don't opt in must behave exactly as they do today.

Right now the response to a bonk is almost blind to how strong the bonk was. The component holds one bonkVFX, one bonkSFX and one bonkFeel, and Bonk plays whichever of them is assigned. The only place power enters is the optional scaling of the spawned VFX, governed by scaleVFXByBonkPower, scalePerPower and vfxScaleClamp. The sound and the feedback never consult bp.bonkerPower, so a designer has no way to make a smash read differently from a tap except by making the same particles bigger.

I want a second tier of effects that takes over once power reaches a threshold. Concretely, the component gains a switch, a threshold and heavy counterparts for the VFX, the feedback and the SFX. Bonk decides once whether the hit is heavy, then picks each effect from the heavy slot or the regular one. The existing null checks, the overrideSFX check and the play calls keep their shape and simply work on the chosen effect.

The file itself suggests a continuous alternative: extend the scaling idea, driving sound volume and feedback strength from power. I decide against it. I would need to know what SFXInfo lets a caller vary per play, and the Play call used here takes only a position. A separate asset also gives the designer more than a louder version of the same one: a crunchier sound, a different particle burst, a camera shake that only big hits earn. The two ideas combine well anyway, because a heavy VFX still passes through the scaling block when that is switched on.

Each heavy slot falls back to the regular effect on its own. Someone who only has a special sound for hard hits should not have to assign the ordinary VFX and feedback a second time, and a forgotten slot should not make a hard hit weaker than a soft one. The cost is that an empty heavy slot cannot mean "play nothing on heavy hits". I accept that, since the tooltips state the fallback and silencing an effect precisely when the hit is hardest is an unlikely wish. If the regular slot is empty too, the chosen effect is null and is skipped as it is today.

Two inputs make the difference concrete. Take an object with the tier switched on, the threshold at its default of 10, all heavy slots filled and VFX scaling enabled with the default settings. A bonk of power 5 today spawns bonkVFX at scale 1.5 with bonkSFX and bonkFeel, and it still does, because 5 is below 10. A bonk of power 30 today spawns the same bonkVFX, with a raw scale of 4 clamped to 3, and plays the same sound and feedback as the tap. Afterwards it spawns the heavy VFX, also at 3, and plays the heavy sound and feedback instead.

The comparison is inclusive: a bonk of exactly 10 counts as heavy, which matches how a designer reads "lowest power that counts". I cast bonkerPower to float before comparing, so the test sees the power in the form a float threshold expects. A threshold of zero makes every bonk of non-negative power heavy, which is a reasonable reading of that setting, so I add no special handling for it.

The sound suppression flag needs care, since it would be easy to let the new sound slip past it. Choosing the SFX first and then applying the single existing check to the result means overrideSFX silences either tier, and the comment above it has to say so. The feedback is a plain replacement: a heavy hit plays only the chosen player. If a regular feedback is still running when a heavy one starts, I leave it alone, because whether two players disturb each other depends on how they are set up.

Existing objects stay as they are because the switch defaults to false, in which case the regular effects are always chosen. The tests build a bare GameObject with this component through typeof and fetch it with GetComponent, and that keeps working since no constructor or required field is involved. One thing still has to be checked: the fallback for sound relies on an unassigned SFXInfo being null in the inspector. The current null check on bonkSFX suggests it probably is, but if it turned out to be an inline serialized class, an empty heavy sound would win over the regular one.

Tests should pin the boundary and the selection: power just under the threshold, exactly on it and above it, each with the heavy slots filled. I would also cover a heavy hit with a single slot filled, to prove the others fall back, a heavy hit with overrideSFX set, to prove it makes no sound while the VFX still appears, and a hard hit with the switch off, to prove nothing changes.

@@ -1,6 +1,8 @@
 /*
  * Reacts to a bonk by spawning pooled VFX, playing SFX and running an MMF_Player feedback, all
- * from one point chosen per bonk. Remove does nothing, and GetGameObject returns this object.
+ * from one point chosen per bonk. Bonks that reach a set power can swap in a heavy version of
+ * each effect; a heavy effect that is not assigned falls back to the regular one.
+ * Remove does nothing, and GetGameObject returns this object.
  */
 using MoreMountains.Feedbacks;
 using UnityEngine;
@@ -30,6 +32,18 @@
     public float scalePerPower = 0.1f;
     public Vector2 vfxScaleClamp = new Vector2(0.75f, 3f);
 
+    [Header("Heavy Bonk (Optional)")]
+    [Tooltip("If true, bonks at or above Heavy Power Threshold use the heavy effects below.")]
+    public bool useHeavyFX = false;
+    [Tooltip("Lowest bonk power that counts as heavy.")]
+    public float heavyPowerThreshold = 10f;
+    [Tooltip("Replaces Bonk VFX on heavy bonks. If unassigned, Bonk VFX is used.")]
+    public PooledObjectData heavyBonkVFX;
+    [Tooltip("Replaces Bonk Feel on heavy bonks. If unassigned, Bonk Feel is used.")]
+    public MMF_Player heavyBonkFeel;
+    [Tooltip("Replaces Bonk SFX on heavy bonks. If unassigned, Bonk SFX is used.")]
+    public SFXInfo heavyBonkSFX;
+
     public void Bonk(BonkParams bp)
     {
         // When ballOnly is set, bonks not flagged treatAsBall produce no effects at all.
@@ -50,9 +64,15 @@
             }
         }
 
-        if (bonkVFX != null)
+        // Decided once per bonk. Each effect below then falls back to its regular version on its
+        // own, so a heavy bonk may mix heavy and regular effects.
+        bool heavy = IsHeavyBonk(bp);
+
+        // The power scaling applies to whichever VFX is chosen here.
+        PooledObjectData vfx = heavy && heavyBonkVFX != null ? heavyBonkVFX : bonkVFX;
+        if (vfx != null)
         {
-            GameObject fx = bonkVFX.Spawn(spawnPos, Quaternion.identity);
+            GameObject fx = vfx.Spawn(spawnPos, Quaternion.identity);
             if (fx != null && scaleVFXByBonkPower)
             {
                 // For example, power 5 with scalePerPower 0.1 gives 1.5, while power 30 gives 4,
@@ -63,17 +83,28 @@
             }
         }
 
-        // overrideSFX silences only this sound; the VFX and the feedback still play.
-        if (bonkSFX != null && !bp.overrideSFX)
+        // overrideSFX silences only the sound, heavy or regular; the VFX and the feedback still play.
+        SFXInfo sfx = heavy && heavyBonkSFX != null ? heavyBonkSFX : bonkSFX;
+        if (sfx != null && !bp.overrideSFX)
         {
-            bonkSFX.Play(spawnPos);
+            sfx.Play(spawnPos);
         }
 
-        if (bonkFeel != null)
+        MMF_Player feel = heavy && heavyBonkFeel != null ? heavyBonkFeel : bonkFeel;
+        if (feel != null)
         {
-            bonkFeel.PlayFeedbacks();
+            feel.PlayFeedbacks();
         }
     }
+
+    /// <summary>
+    /// True when heavy effects are enabled and the bonk's power reaches the threshold (inclusive)
+    /// </summary>
+    private bool IsHeavyBonk(BonkParams bp)
+    {
+        return useHeavyFX && (float)bp.bonkerPower >= heavyPowerThreshold;
+    }
+
     public void Remove()
     {
         return;
